The weapon tooltip can only ever list two characteristics, damage and hits per attack. If a designer wants it to show another one that matters for a weapon, such as its range, the code has to change. Designers should be able to choose further characteristics on the descriptor asset and have them listed after those two, in their chosen order. Assets that choose none must keep today's tooltip text.

The characteristics text is built in TryGetValue from exactly two fields, `_damage` and `_hitsPerAttack`. Each has its own `string.Format` call, and the second also prepends `_characteristicSeparator`. Nothing there iterates over anything, so a third characteristic cannot appear however the asset is set up. Yet neither call depends on which characteristic it receives: both ask `_characteristicDescriptor` for a label and the weapon for `GetValueWithModifiers`. The limit comes from how the text is assembled, not from the data behind it.

I add a serialized array, `_additionalCharacteristics`, and leave the two existing fields alone. Folding all three into a single list would look tidier, but assets already have `_damage` and `_hitsPerAttack` assigned under those names, and replacing them would lose those assignments unless the assets were migrated. An array that only extends the pair avoids that. It starts empty, so an asset saved before the field existed should load with no extra entries. `WeaponInstanceLinkResolver` holds a serialized reference to this descriptor, and neither the class name nor the signature of TryGetValue changes, so that reference keeps working.

A third copy of the format call inside a loop would work, but the label-and-value pattern would then be written three times. I move it into `FormatCharacteristic`, and `FormatCharacteristics` puts the lines together: damage first, hits per attack second, then the array in order, with the separator before every line but the first. The separator is concatenated and never becomes part of a format string, so braces typed into it stay literal, just as they do today when it is passed as an argument.

Take a weapon with damage 12, 3 hits per attack and a range of 5, with a line break as the separator. The present lines give the damage label with ": 12", then the hits label with ": 3", and the range appears nowhere. With an empty array the new lines give exactly that same text. With range in the array, a third line follows holding the range label and ": 5". Modifiers count for the extra entries too, because they go through the same `GetValueWithModifiers` call. A characteristic listed twice, or one that repeats damage, is simply printed again. I leave that to whoever fills in the asset, since dropping entries silently would be harder to understand.

An unassigned slot in the array reaches the same two calls that an unassigned `_damage` reaches today, so I add no special handling for it. The summary comment that describes the tooltip's order mentions only damage and hits per attack, so it has to mention the additional characteristics as well. A test should pin down three things: an empty array gives the two-line text unchanged, two extra entries appear after hits per attack in array order, and a custom separator stands between all lines but never at the start or the end.

@@ -1,7 +1,8 @@
 /*
  * Builds the tooltip for a weapon instance held in a unit's context. TryGetValue adds items in
  * order: the weapon name as title, a separator, the formatted weapon system as subtitle, a weapon
- * preview, the damage and hits-per-attack line, and the cooldown line. When the weapon's sheet has
+ * preview, the characteristics (damage, hits per attack, then any additional ones chosen on the
+ * asset), and the cooldown line. When the weapon's sheet has
  * abilities, a separator and their joined descriptions follow.
  */
 using Rentetor.Tools;
@@ -36,15 +37,37 @@
         [SerializeField]
         private AbilityDescriptionsTable _abilitiesDescriptor;
 
+        // Listed after damage and hits per attack, in array order. Empty by default.
+        [SerializeField]
+        private Characteristic[] _additionalCharacteristics = new Characteristic[0];
+
+        // Lines are joined by _characteristicSeparator; damage 12 and 3 hits per attack give the
+        // damage label with ": 12", then the separator, then the hits label with ": 3", followed
+        // by one more separator and line for each additional characteristic.
+        private string FormatCharacteristics(WeaponInstanceContext contextualizable)
+        {
+            string characteristics = FormatCharacteristic(contextualizable, _damage);
+            characteristics += _characteristicSeparator + FormatCharacteristic(contextualizable, _hitsPerAttack);
+
+            foreach (Characteristic characteristic in _additionalCharacteristics)
+            {
+                characteristics += _characteristicSeparator + FormatCharacteristic(contextualizable, characteristic);
+            }
+
+            return characteristics;
+        }
+
+        // The characteristic's label, a colon and the weapon's value with modifiers.
+        private string FormatCharacteristic(WeaponInstanceContext contextualizable, Characteristic characteristic)
+        {
+            return string.Format("{0}: {1}", _characteristicDescriptor.Contextualize(characteristic), contextualizable.weapon.GetValueWithModifiers(characteristic));
+        }
+
         protected override bool TryGetValue(WeaponInstanceContext contextualizable, out Description<WeaponInstanceContext> description)
         {
             string weaponName = contextualizable.DisplayName;
             string weaponSystem = _formatter.Format(contextualizable.weapon.Sheet.System, _weaponSystemFormat);
-            // Each line is the characteristic's label, a colon and the weapon's value with
-            // modifiers; damage 12 and 3 hits per attack give the damage label with ": 12", then
-            // _characteristicSeparator, then the hits label with ": 3".
-            string characteristics = string.Format("{0}: {1}", _characteristicDescriptor.Contextualize(_damage), contextualizable.weapon.GetValueWithModifiers(_damage));
-            characteristics += string.Format("{0}{1}: {2}", _characteristicSeparator, _characteristicDescriptor.Contextualize(_hitsPerAttack), contextualizable.weapon.GetValueWithModifiers(_hitsPerAttack));
+            string characteristics = FormatCharacteristics(contextualizable);
             int cooldown = contextualizable.weapon.Cooldown;
             // A cooldown of 0 or less gives an empty string, which is still added as an item
             // below; a cooldown of 2 gives "Cooldown 2".
